The helper only converts one way. It turns a DataRow into an entity object or a dictionary, but nothing writes an entity or a dictionary back into a row. Any code that saves an edited entity or builds a table from a list of entities has to set each column by hand. When it does, it repeats the column-name matching and type conversion this class already has.

Please add the reverse direction:
- fill an existing row from an object;
- fill a row from a dictionary;
- append one row per element of an array.

Name matching and conversion should follow the current rules. A null becomes DBNull. Columns that cannot or should not be set must be left alone.

Today `ToObject` walks the columns of a row. For each column whose cell is not DBNull, it looks up a public instance property by name, ignoring case, and falls back to a public field. It then sets the member through `ChangeType`. `ToObjects` repeats this row by row into an array. `ToDict` copies a row into a dictionary and turns DBNull into null. The class summary speaks of conversion between DataRow and entities and dictionaries, but every method only reads from a row. Code that loads an entity with `ToObject`, changes it and wants to store it again has no counterpart here. The same holds for code that receives a dictionary, such as the one `ToDict` produces.

I want three public entry points. The first fills an existing row from an object. The second fills a row from a dictionary. The third appends a new row to a table for each element of an array, mirroring `ToObjects`. They should match names exactly as `ToObject` does, so that a type which loads correctly also writes back correctly. That means a case-insensitive public property first, then a public field, and a column with no match at all is ignored and keeps its current cell.

For reading a member I need the opposite of `ToObject`'s lookup. A property counts only if it can be read and has no index parameters. Without that second check, a column that happens to be called "Item" could find an indexer, and `GetValue` with no index would throw. A property that cannot be read falls through to the field lookup, the same way a read-only property falls through when writing. I put this in a small private helper that returns a bool and an out value. Returning null to mean "no member" is not enough, because a nullable property holding null is a real value that must clear the cell.

Conversion into the cell reuses `ChangeType` with the column's `DataType` as the target. I do not write a second converter, because `ChangeType` already encodes the rules the rest of the program relies on:
- enums from integers;
- unparsable dates become `DateTime.MinValue`;
- only "1" or "true" become true;
- unparsable numbers become the type's default.

A column's `DataType` is never a Nullable type, so the unwrapping step at the top of `ChangeType` simply passes it through. Values that already have the column's type are returned unchanged by the `IsInstanceOfType` check. That covers byte arrays, and it covers columns typed as object.

Before conversion, null and DBNull both become `DBNull.Value`. Null comes from reference-type or nullable members and from dictionaries built by `ToDict`. DBNull can appear in a hand-made dictionary. If it reached `ChangeType` for an int column, `Convert.ChangeType` would throw an InvalidCastException, which the FormatException catch does not cover. Mapping both to DBNull keeps the round trip symmetric with `ToDict`, which maps DBNull to null.

Not every column may be written. A computed column, one with a non-empty `Expression`, throws when assigned, so it is skipped. An `AutoIncrement` column is skipped as well. When a new row comes from `NewRow` the table has already given it the next key. An entity created with a parameterless constructor would usually carry 0 there, and overwriting it would collide on the second row under a unique key. The cost is that rows cannot be imported with explicit identity values through these methods. I accept that, because the program's entities are probably loaded from tables whose keys the database assigns.

`ReadOnly` is subtler. A data row only refuses a read-only column once the row belongs to a table. A row that is still detached, as it is between `NewRow` and `Rows.Add`, may have such a column set. So the check skips read-only columns only when the row state is not `Detached`. That lets `ToRows` fill every real column of a fresh row, while `FillRow` on an attached row leaves read-only cells alone instead of throwing.

I considered making `ToRows` accept a Type like `ToObjects` does. Writing only needs the runtime type of each element, so the array alone is enough. Elements that are null are skipped rather than producing an empty row. The case in mind is an array partly filled by `ToObjects` because it was longer than the table. Its tail still holds whatever was there before, often null. I also considered sharing one member lookup between reading and writing by rewriting `ToObject`. That would touch a method many callers depend on, for no gain in this task, so `ToObject`, `ToObjects`, `ToDict` and `ChangeType` stay exactly as they are.

An example, for a row from a table with these columns:
- `id`, an auto-increment int;
- `name`, a string;
- `balance`, a decimal;
- `closed`, a bool.

The object has `Id` 0, `Name` "Cash", a `decimal?` `Balance` of null, and an int field `Closed` of 1. There is no way to do this today. With the new lines, `ToRows` creates a new row, leaves `id` at the table's next value, sets `name` to "Cash", `balance` to DBNull, and `closed` to true. The last follows because `ChangeType` turns 1 into the text "1" for the bool column. A second example is the dictionary {"Code": "12", "Memo": null} applied with `FromDict` to an attached row with an int `Code` and a string `Memo`. It gives 12 and DBNull. A "Code" of "abc" gives 0, through the FormatException fallback.

`FromDict` looks keys up with the dictionary's own comparer. A dictionary from `ToDict` uses exact column names, so it round-trips. A caller wanting case-insensitive keys can pass a dictionary built with such a comparer. Columns whose key is missing keep their cell, which allows partial updates. I make `FromDict` an extension method on DataRow like `ToDict`, and it takes `IDictionary` so any implementation works.

Some failures are left to propagate, as in the reading path:
- a null written to a column that disallows DBNull raises the table's own exception;
- a value that `Convert.ChangeType` cannot cast, such as a Guid into an int column, raises an exception;
- two properties differing only in case raise the AmbiguousMatchException that `ToObject` already raises.

A null object, row or dictionary makes the new methods do nothing, in line with `ToObject` and `ToDict` returning null for a null row.

The header comment now describes only reading, so I extend it to mention the write methods and their null rule. The existing comments on `ChangeType` stay true, since the new paths only feed it non-null values and non-nullable column types.

Tests should cover several cases:
- a full round trip from a row through `ToObject` and `FillRow`, checking equal cells;
- skipping of auto-increment and computed columns;
- a read-only column written on a detached row but left untouched on an attached one;
- null and DBNull dictionary values becoming DBNull;
- a missing dictionary key leaving the cell as it was;
- null array elements producing no row in `ToRows`.

@@ -1,8 +1,11 @@
 /*
- * Maps DataRow columns onto new objects and dictionaries. ToObject needs a parameterless
+ * Maps DataRow columns onto new objects and dictionaries, and back. ToObject needs a parameterless
  * constructor. For each non-null column, it sets the public property whose name matches
  * case-insensitively, or else the matching public field, converting the cell through ChangeType.
  * ToObjects fills a given array row by row, and ToDict copies a row with DBNull turned into null.
+ * FillRow and FromDict write values into a row under the same name rules, turning null into DBNull,
+ * and ToRows appends one new row per array element. Computed and auto-increment columns are never
+ * written, and read-only columns only while the row is still detached.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,40 @@
             }
         }
 
+        public static void FillRow(object obj, DataRow row)
+        {
+            if (obj == null || row == null)
+            {
+                return;
+            }
+            Type type = obj.GetType();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object value;
+                // A column with no readable matching property or field keeps its current cell.
+                if (!CanWrite(col, row) || !TryGetMember(obj, type, col.ColumnName, out value))
+                {
+                    continue;
+                }
+                row[col] = ToCell(value, col);
+            }
+        }
+
+        public static void ToRows(DataTable table, Array items)
+        {
+            foreach (object item in items)
+            {
+                // Null slots, such as the unused tail of an array filled by ToObjects, add no row.
+                if (item == null)
+                {
+                    continue;
+                }
+                DataRow row = table.NewRow();
+                FillRow(item, row);
+                table.Rows.Add(row);
+            }
+        }
+
         public static Dictionary<string, object> ToDict(this DataRow row)
         {
             if (row == null)
@@ -71,6 +108,63 @@
                 dict[col.ColumnName] = row[col] == DBNull.Value ? null : row[col];
             }
             return dict;
+        }
+
+        public static void FromDict(this DataRow row, IDictionary<string, object> dict)
+        {
+            if (row == null || dict == null)
+            {
+                return;
+            }
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                object value;
+                // Keys are matched with the dictionary's own comparer; a missing key keeps the cell.
+                if (!CanWrite(col, row) || !dict.TryGetValue(col.ColumnName, out value))
+                {
+                    continue;
+                }
+                row[col] = ToCell(value, col);
+            }
+        }
+
+        private static bool CanWrite(DataColumn col, DataRow row)
+        {
+            // Computed columns reject values, and auto-increment keys come from the table itself.
+            if (!string.IsNullOrEmpty(col.Expression) || col.AutoIncrement)
+            {
+                return false;
+            }
+            // A read-only column still accepts a value until the row is added to its table.
+            return !col.ReadOnly || row.RowState == DataRowState.Detached;
+        }
+
+        private static bool TryGetMember(object obj, Type type, string name, out object value)
+        {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            // A write-only property or an indexer falls through to the field lookup.
+            if (pi != null && pi.CanRead && pi.GetIndexParameters().Length == 0)
+            {
+                value = pi.GetValue(obj, null);
+                return true;
+            }
+            FieldInfo fi = type.GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (fi != null)
+            {
+                value = fi.GetValue(obj);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        private static object ToCell(object value, DataColumn col)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            return ChangeType(value, col.DataType);
         }
 
         private static object ChangeType(object value, Type type)
